The trick lock on the rider is fragile. Every trick coroutine clears the lock when its own timer ends, even if another trick is still playing. An early ollie can therefore free pushing, braking and new ollies halfway through a kickflip, and overlapping ollies drop the jump pose too soon. If the rider's object is deactivated mid-trick, the lock and the jump pose stay on for good. The trick timings are also fixed in code, so they cannot be tuned per rider. The lock and pose should last until the last running trick ends, and the timings should be adjustable in the Inspector.

Every timed trick in this class follows the same pattern. It sets `isDoingATrick` to true, fires a trigger or bool on the animator, waits a fixed number of seconds, then sets `isDoingATrick` back to false. `IsDoingATrick()` just returns the field. The rider controller checks it before letting the player push, brake or ollie, so this flag decides when the player gets control back.

The weakness is that the flag is one bool shared by several coroutines, and each coroutine clears it without asking whether anything else is still running. Here is a concrete case. An ollie starts at t = 0 and a kickflip starts at t = 0.5. Today the ollie's 0.7 s wait ends at t = 0.7 and sets the flag to false. The kickflip's two waits of 0.2 s and 1 s keep it running until t = 1.7. Between 0.7 and 1.7 the rider reads as free while the kickflip animation is still on screen. The controller only starts an ollie when no trick is active, but the tests and any other caller start these coroutines directly, so overlap is a real path through the code.

`DoOllie` has a second form of the same problem. It drives animator layer 1 to weight 1 and holds `OllieUp` true, and it resets both when its own timer expires. Suppose one ollie starts at t = 0 and a second at t = 0.5. The first one clears layer 1 and `OllieUp` at t = 0.7. The second ollie is meant to hold the pose until t = 1.2 but loses it about 0.5 s early.

The third problem is teardown. Unity stops coroutines when the GameObject is deactivated. A trick that is stopped mid-wait never reaches its cleanup lines. `isDoingATrick` stays true, layer 1 stays at full weight and `OllieUp` stays set. When the object comes back, the controller thinks the rider is still mid-trick and never lets go.

Finally, the durations are literals: 0.7 for the ollie and the two body tricks, 0.2 plus 1 for the flip tricks, and 3 for the fall. The comment on `DoOllie` even repeats "0.7 s". Tuning a different rider means editing code. The animator already comes from the Inspector, so exposing the timings there as well fits how this component is set up.

For the lock I want a count of running tricks rather than a single bool. A shared pair of helpers, `BeginTrick` and `EndTrick`, raises and lowers that count. `BeginTrick` increments it and sets `isDoingATrick` true. `EndTrick` decrements it, never below zero, and clears `isDoingATrick` only when the count reaches zero. With that in place the earlier example behaves as intended. The count goes to 1 at t = 0 and to 2 at t = 0.5. It drops to 1 at t = 0.7, so the flag stays true, and it drops to 0 at t = 1.7, when the flag finally clears.

One alternative is to keep a "latest trick" token and let only the newest coroutine clear the flag. That fails when a short trick starts after a long one. An ollie started during a kickflip would clear the lock at its own 0.7 s mark while the kickflip still had time left. Another alternative is to keep a lock end time and compare it with `Time.time`. That would make `IsDoingATrick()` correct, but the public `isDoingATrick` field would drift from the truth unless something kept writing it each frame, and `Update` is empty today. The counter keeps the field itself accurate, so anything that reads the field directly still sees the right value.

The ollie pose gets its own counter, `activeOllies`, for the same reason. Layer 1 and `OllieUp` are reset only when the last running ollie ends. In the two-ollie example the pose now holds until t = 1.2. `OllieDown` is still cleared at the start of every ollie, as it is now.

For teardown I add an `OnDisable` that calls `StopAllCoroutines()`, zeroes both counters, clears `isDoingATrick`, returns layer 1 to weight 0 and clears `OllieUp`. Calling `StopAllCoroutines` matters. Disabling only the component, rather than the GameObject, does not stop coroutines by itself. Without that call, a trick still running after the counters are zeroed would later decrement a count that belongs to a newer trick. The rider controller and the tests start these coroutines on this same component, so they are owned here and `StopAllCoroutines` reaches them. The animator calls in `OnDisable` sit behind a null check. The animator is assigned from outside, possibly after the object first exists, and a teardown should not throw on a rider that was never wired up.

The timings become public float fields: `ollieDuration` at 0.7, `bodyTrickDuration` at 0.7 for the no-hander and no-footer, `flipPopDuration` at 0.2 with `flipDuration` at 1 for the kickflip and pop shove-it, and `fallDuration` at 3. The initializers match today's literals, so existing riders keep identical timing. Unity applies field initializers to fields that are newly serialized on existing prefabs. I keep the flip tricks as two separate waits rather than merging them into 1.2, because the split looks like a pop phase that someone may later want to hook, and it costs nothing to keep.

Compatibility needs checking member by member. Every public method keeps its name, signature and effect on the animator parameters. The coroutines still return `IEnumerator`, so `StartCoroutine(skaterAnimation.DoOllie())` and the tests' calls compile and run as before. `isDoingATrick` stays a public field, since the subclass may well write it in its own fall coroutine. If it does, our `EndTrick` will still clear the field when our count reaches zero, which is exactly what the current unconditional `false` already does, so nothing gets worse there. I make the helpers protected so a subclass can join the same counting later. `DoFall` stays private and now uses the helpers too.

Comments need mending. The header currently says the coroutines hold the flag "for a fixed time". That becomes false, so it should describe the counted lock and the Inspector timings. The `DoOllie` summary mentions a hard 0.7 s and should refer to the configurable duration. The kickflip comment about the waits adding to 1.2 s becomes a default rather than a constant.

Tests should pin down the overlap cases directly. Start `DoOllie` and then `DoKickFlip` 0.5 s later. `IsDoingATrick()` must still be true at 1.0 s and false after 1.7 s. Start two ollies 0.5 s apart and check that layer 1's weight is still 1 at 1.0 s and back to 0 after 1.2 s. A further test should deactivate the object mid-ollie, reactivate it, and expect the lock cleared and layer 1 at weight 0. A simple regression test should confirm that a lone ollie still releases at 0.7 s with the default fields.

One edge case remains: changing a duration field while a trick is in flight. `WaitForSeconds` is constructed at the moment of the yield, so a change affects only the waits that have not started yet. That is reasonable for Inspector tuning.

@@ -1,7 +1,9 @@
 /*
- * Wraps Animator parameter calls for the rider and runs timed trick animations. The coroutines
- * hold isDoingATrick true for a fixed time, and Skater reads it to block pushing, braking and
- * ollies. The animator field is set in the Inspector; Start only fetches the input component.
+ * Wraps Animator parameter calls for the rider and runs timed trick animations. Each trick
+ * coroutine holds a share of the trick lock for its duration, and isDoingATrick stays true until
+ * the last running trick releases it. Skater reads it to block pushing, braking and ollies.
+ * Trick durations and the animator field are set in the Inspector; Start only fetches the input
+ * component. Disabling the component stops running tricks and releases the lock and ollie pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,23 @@
 
     public SkaterInput input;
 
+    // Trick lock lengths in seconds, tunable per rider in the Inspector.
+    public float ollieDuration = 0.7f;
+
+    public float bodyTrickDuration = 0.7f;
+
+    public float flipPopDuration = 0.2f;
+
+    public float flipDuration = 1f;
+
+    public float fallDuration = 3f;
+
+    // Trick coroutines still running; the lock only lifts when the last one ends.
+    private int activeTricks;
+
+    // Ollies still in the air; layer 1 and OllieUp are only released by the last one.
+    private int activeOllies;
+
     private void Start()
     {
         input = GetComponent<SkaterInput>();
@@ -21,6 +40,21 @@
 
     private void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        // A stopped coroutine never runs its own cleanup, so release the lock and the ollie pose
+        // here. Stopping them first keeps a late finish from miscounting a newer trick.
+        StopAllCoroutines();
+        activeTricks = 0;
+        activeOllies = 0;
+        isDoingATrick = false;
+        if (animator != null)
+        {
+            animator.SetLayerWeight(1, 0f);
+            animator.SetBool("OllieUp", false);
+        }
     }
 
     public void SetSpeed(float speed)
@@ -80,34 +114,41 @@
     }
 
     /// <summary>
-    /// Switches from crouch to jump pose and holds animator layer 1 at full weight for 0.7 s.
+    /// Switches from crouch to jump pose and holds animator layer 1 at full weight for
+    /// ollieDuration seconds (0.7 s by default). Overlapping ollies keep the pose until the last
+    /// one lands.
     /// </summary>
     public IEnumerator DoOllie()
     {
-        isDoingATrick = true;
+        BeginTrick();
+        activeOllies++;
         animator.SetBool("OllieDown", false);
         animator.SetBool("OllieUp", true);
         animator.SetLayerWeight(1, 1f);
-        yield return new WaitForSeconds(0.7f);
-        animator.SetLayerWeight(1, 0f);
-        animator.SetBool("OllieUp", false);
-        isDoingATrick = false;
+        yield return new WaitForSeconds(ollieDuration);
+        activeOllies = Mathf.Max(0, activeOllies - 1);
+        if (activeOllies == 0)
+        {
+            animator.SetLayerWeight(1, 0f);
+            animator.SetBool("OllieUp", false);
+        }
+        EndTrick();
     }
 
     public IEnumerator DoNoHander()
     {
-        isDoingATrick = true;
+        BeginTrick();
         animator.SetTrigger("NoHander");
-        yield return new WaitForSeconds(0.7f);
-        isDoingATrick = false;
+        yield return new WaitForSeconds(bodyTrickDuration);
+        EndTrick();
     }
 
     public IEnumerator DoNoFooter()
     {
-        isDoingATrick = true;
+        BeginTrick();
         animator.SetTrigger("NoFooter");
-        yield return new WaitForSeconds(0.7f);
-        isDoingATrick = false;
+        yield return new WaitForSeconds(bodyTrickDuration);
+        EndTrick();
     }
 
     public void SetAnimByString(string name, bool flag)
@@ -123,29 +164,44 @@
 
     public IEnumerator DoKickFlip()
     {
+        BeginTrick();
+        animator.SetTrigger("KickFlip");
+        // The pop and flip waits add up to 1.2 s of trick lock with the default durations.
+        yield return new WaitForSeconds(flipPopDuration);
+        yield return new WaitForSeconds(flipDuration);
+        EndTrick();
+    }
+
+    public IEnumerator DoPopShoveIt()
+    {
+        BeginTrick();
+        animator.SetTrigger("PopShoveIt");
+        yield return new WaitForSeconds(flipPopDuration);
+        yield return new WaitForSeconds(flipDuration);
+        EndTrick();
+    }
+
+    private IEnumerator DoFall()
+    {
+        BeginTrick();
+        animator.SetTrigger("Fall");
+        yield return new WaitForSeconds(fallDuration);
+        EndTrick();
+    }
+
+    protected void BeginTrick()
+    {
+        activeTricks++;
         isDoingATrick = true;
-        animator.SetTrigger("KickFlip");
-        // The two waits add up to 1.2 s of trick lock.
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitForSeconds(1f);
-        isDoingATrick = false;
-    }
-
-    public IEnumerator DoPopShoveIt()
-    {
-        isDoingATrick = true;
-        animator.SetTrigger("PopShoveIt");
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitForSeconds(1f);
-        isDoingATrick = false;
-    }
-
-    private IEnumerator DoFall()
-    {
-        isDoingATrick = true;
-        animator.SetTrigger("Fall");
-        yield return new WaitForSeconds(3f);
-        isDoingATrick = false;
+    }
+
+    protected void EndTrick()
+    {
+        activeTricks = Mathf.Max(0, activeTricks - 1);
+        if (activeTricks == 0)
+        {
+            isDoingATrick = false;
+        }
     }
 
     public bool IsDoingATrick()
